An action chain never tells anyone that it has finished. `ActionChainCompleted` is declared, but stepping past the last action only increases the index, and every further step increases it again, so even `GetPrevAction` stops working. There is also no way to make an earlier action current.

Completion should be announced once, when the chain steps past its last action. The index should then stay equal to `Count`, with the last action still current. Callers should be able to ask whether the chain is finished and whether a next or previous action exists, step back, including from a finished chain, and return to the first action.

The chain is a small cursor over a list of actions: `CurrentActionIndexInChain` holds the position and `CurrentAction` holds the element at that position. `SetNextAction` is the only method that advances it. While there is a next element it moves both fields together. Otherwise it falls into `else CurrentActionIndexInChain++`, which moves the index alone. That else branch is the moment the chain ends, and nothing there says so.

`ActionChainCompleted` is declared with an empty delegate as its initial value, so it is clearly meant to be raised without a null check. In C# only the declaring class can raise such an event, so no subscriber can make up for the silence from outside. A handler attached to it today simply waits forever. The natural place to raise it is the branch that already handles running off the end.

The second problem is in the same branch: it has no upper limit. Take a chain of three actions. Three calls to `SetNextAction` give indices 1, 2 and 3, with the third action current after the second call and still current after the third. At index 3 `GetPrevAction` still works, because 3 - 1 is less than 3, and it returns the third action. A fourth call gives index 4, and then 4 - 1 is not less than 3, so `GetPrevAction` returns null even though the chain has plenty behind it.

With the new behaviour the first three calls give the same indices and the same current actions, and the third also raises the event. The fourth call returns at once, because the chain counts as completed when the index is at least `Count`. The index stays 3, the event is not raised again, and `GetPrevAction` keeps returning the third action. A chain with a single action is the shortest case: the first `SetNextAction` takes the index from 0 to 1, leaves the only action current, and raises the event.

I considered setting `CurrentAction` to null on completion, which would make the finished state obvious from that field alone. I decide against it. The controller switches on `CurrentActionChain.CurrentAction.SystemName`, and a null there would turn a finished chain into an exception. Keeping the last action current is what the class does now, so completion becomes a separate question with its own read-only property, `IsCompleted`.

The bounds checks in `GetNextAction` and `GetPrevAction` are exactly the answers a caller needs to know whether moving is possible. I give them names, `HasNextAction` and `HasPrevAction`, and use them both in the getters and in the methods that move the cursor. That way looking ahead and moving ahead cannot disagree. The old condition in `SetNextAction` also tested `Count > 1`, but with an index of zero or more, `index + 1 < Count` already implies it, so dropping that part changes nothing for a valid position.

Going back needs a mirror of `SetNextAction`. A caller can already peek with `GetPrevAction`, but making that action current means writing both public fields by hand and keeping them consistent. `SetPrevAction` decrements the index and then reads the action at the new position. From a finished three-action chain it goes from index 3 to 2, with the third action current, which matches what `GetPrevAction` returns at that point. Another call gives index 1 and the second action. On the first action it does nothing, in the same quiet manner in which the getter returns null.

Returning to the start is the same pair of assignments the constructor makes, so I put them in `SetFirstAction` and let the constructor call it. The constructor still ends with the first element current, the index at 0 and the selected action stored. The order of those assignments changes slightly, but nothing reads the fields between them. I prefer this to an arbitrary jump by index, which would need its own range rules and which nothing here calls for.

The event is raised as the last statement of its branch, after the index has reached `Count`. A handler therefore sees `IsCompleted` as true, and it may safely call `SetFirstAction` or `SetPrevAction` itself, since no code afterwards overwrites the position. Stepping back from a finished chain and then forward again raises the event a second time. I think that is right, because the chain really is completed again.

Two things should be checked in the rest of the program. Any handler already attached to `ActionChainCompleted` will start running, and it probably expects to, but it should not duplicate completion work done elsewhere. Action statuses are also left alone when moving backwards. The navigation methods change only position, so a caller that wants to run an action again has to decide what its status should be. Code that compares the index with `Count` after the last step still gets the same value; only the growth beyond it goes away, and I update the field comment to say so.

Tests should cover a three-action chain stepped four times: indices 1, 2, 3, 3, one event raised on the third call, and the third action still current. They should also cover the single-action chain, stepping back from the finished state, stepping back on the first action with no effect, and completing again after a return. A handler that calls `SetFirstAction` while the event is being raised deserves its own case, with index 0 and the first action current once `SetNextAction` returns.

@@ -8,7 +8,8 @@
     public class ActionChain : ActionList
     {
         /// <summary>
-        /// Текущий индекс действия в цепочке определяется конструктором
+        /// Текущий индекс действия в цепочке, отсчет с нуля.
+        /// После завершения цепочки равен Count
         /// </summary>
         public int CurrentActionIndexInChain;
 
@@ -23,9 +24,33 @@
         public Action UserSecelctedAction;
 
         /// <summary>
-        /// Событие завершения цепочки
+        /// Событие завершения цепочки, возникает при переходе дальше последнего действия
         /// </summary>
         public event EventHandler ActionChainCompleted = delegate { };
+
+        /// <summary>
+        /// Цепочка завершена: последнее действие пройдено
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return CurrentActionIndexInChain >= Count; }
+        }
+
+        /// <summary>
+        /// Есть ли в цепочке следующее действие
+        /// </summary>
+        public bool HasNextAction
+        {
+            get { return CurrentActionIndexInChain + 1 < Count; }
+        }
+
+        /// <summary>
+        /// Есть ли в цепочке предыдущее действие
+        /// </summary>
+        public bool HasPrevAction
+        {
+            get { return CurrentActionIndexInChain > 0 && CurrentActionIndexInChain - 1 < Count; }
+        }
 
         
         public ActionChain(ActionList avlblActions, Action aAction)
@@ -42,9 +67,8 @@
             //добавляем выбранное действие
             Add(aAction);
 
-            CurrentAction = this[0];
             UserSecelctedAction = aAction;
-            CurrentActionIndexInChain = 0;
+            SetFirstAction();
         }
 
         /// <summary>
@@ -53,7 +77,7 @@
         /// <returns></returns>
         public Action GetNextAction()
         {
-            if (CurrentActionIndexInChain + 1 < Count)
+            if (HasNextAction)
             {
                 return this[CurrentActionIndexInChain + 1];
             }
@@ -69,12 +93,19 @@
         public void SetNextAction()
         {
             //не даем выйти за границы массива 
-            if (CurrentActionIndexInChain + 1 < Count && Count > 1)
+            if (IsCompleted) return;
+
+            if (HasNextAction)
             {
                 CurrentActionIndexInChain++;
                 CurrentAction = this[CurrentActionIndexInChain];
             }
-            else CurrentActionIndexInChain++;
+            else
+            {
+                //последнее действие пройдено: оно остается текущим, а индекс становится равен Count
+                CurrentActionIndexInChain++;
+                ActionChainCompleted(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -83,11 +114,32 @@
         /// <returns></returns>
         public Action GetPrevAction()
         {
-            if (CurrentActionIndexInChain > 0 && CurrentActionIndexInChain - 1 < Count)
+            if (HasPrevAction)
             {
                 return this[CurrentActionIndexInChain - 1];
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Сделать текущим предыдущее действие. Завершенная цепочка возвращается к последнему действию
+        /// </summary>
+        public void SetPrevAction()
+        {
+            //с первого действия возвращаться некуда
+            if (!HasPrevAction) return;
+
+            CurrentActionIndexInChain--;
+            CurrentAction = this[CurrentActionIndexInChain];
+        }
+
+        /// <summary>
+        /// Сделать текущим первое действие цепочки
+        /// </summary>
+        public void SetFirstAction()
+        {
+            CurrentActionIndexInChain = 0;
+            CurrentAction = this[0];
         }
 
         /// <summary>
